When a barcode refuses a value or is decoded with the wrong bar count, there is very little to go on. Errors for rejected data or dimensions don't say which kind of barcode was involved or what was passed. A bit code whose runs don't match the expected bar count either fails with a bare index error or silently yields zero-width bars. Please make these cases diagnosable: extend the error messages with the relevant facts, and put a warning in the application's trace output for the mismatch. Don't copy rejected barcode data into messages. Exception types, parameter names, accepted values and decoded bars must stay as they are.

There are two groups of weak spots. The `Data`, `XDimension` and `YDimension` setters throw `ArgumentOutOfRangeException` with a fixed sentence, so every barcode type and every bad value produces the same text. `GetBarsArray` depends on `barCount` matching the number of runs in the low `bitCount` bits, and its own comment admits what happens otherwise: too many runs drive `posInArray` below zero and throw, while too few leave leading slots at zero. Nothing tells anyone that the count was wrong.

The second group is the worse one, because half of it isn't a failure at all. Take the example already in the comments: `bitCode` 13, `bitCount` 4, `barCount` 3 and no stop bar gives [2, 1, 1]. If the same code is passed with `barCount` 4, the three runs still fill the array from the back and the result is [0, 2, 1, 1]. That is a well-formed array with a zero-width first element, and since elements alternate between bar and space, the symbol is probably drawn with its colours shifted. The only symptom would be a barcode that doesn't scan.

With `barCount` 2 the same bits fail the other way. Two runs are stored, the index reaches -1, and writing the last run raises `IndexOutOfRangeException`. That exception says nothing about the bit code or the count, so whoever reads the log has to reconstruct both. Under the new lines both calls first write a warning saying that bit code 0xD holds 3 runs in its low 4 bits but 4, or 2, bars were expected, prefixed with the barcode's type name.

I considered throwing a descriptive exception on a mismatch and decided against it. The short case returns an array today, and some derived barcode may be living with a leading zero slot without visible harm; turning that into a failure would be a behaviour change dressed up as diagnostics. So the warning is emitted ahead of the decoding loop and the loop then runs exactly as before, returning the same array or raising the same exception.

For the output channel I use `Trace.TraceWarning` from the standard library. It needs no new dependency and leaves the host application in charge of where messages go. `Debug` would vanish from release builds, which is where an unreadable barcode tends to matter. Counting the runs is a small second pass over the bits, so I put it in a separate method marked `Conditional("TRACE")`: a build without that symbol drops the call and its cost together. Whether the project defines TRACE for its release configuration still has to be checked.

The counter has to agree with the decoder, otherwise the warning itself misleads. The decoder holds one run open from the start and writes it after the loop, so my count begins at 1 and goes up at each change between neighbouring bits. It uses the same shift expression as the loop. The stop bar stays out of the comparison, because it has its own slot and isn't decoded from `bitCode`; `barCount` covers only the bars that come from the bits.

For the two dimensions I move to the `ArgumentOutOfRangeException` constructor that also takes the actual value. Setting `XDimension` to -1 today yields only the sentence about being less than or equal to zero. Afterwards the sentence is still there, followed by the barcode type, and the runtime adds the actual value to the message and exposes it through `ActualValue`. The `value <= 0` checks are untouched, so exactly the same inputs are refused.

`Data` gets different treatment on purpose. A barcode payload can be an account or customer number, and exception messages travel into logs, so I don't pass the value as the actual value and don't quote it. The message instead gives the type and the data length. It also names the first character outside printable ASCII, because a non-breaking space pasted into the input is hard to spot. If "ABC", a non-breaking space and "123" are refused, the text now ends with data length 7 and U+00A0 at index 3. A null value is described as null rather than being dereferenced.

That character is only a hint. `ValidateData` returns a plain bool, so the setter can't know which character or length rule failed, and some barcode types may accept control characters. I keep the wording factual and don't claim a cause. Having validation return a reason would be more precise, but derived barcodes override that method, so its signature has to stay.

Tests should pin the contract as well as the additions. For a refused dimension, I'd check the exception type, the parameter name and `ActualValue`. For refused data, I'd check that the length appears and the payload doesn't. For `GetBarsArray`, a trace listener should capture nothing for 13 with 4 bits and 3 bars, and one warning each for 4 and 2 bars, alongside the [0, 2, 1, 1] result and the `IndexOutOfRangeException`. A bad table entry is probably decoded once per symbol, so repeated warnings are expected, and I accept that over keeping state to suppress them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -162,7 +163,9 @@
                 // Validation runs before assignment, so rejected input leaves the previous data
                 // value unchanged.
                 if (!this.ValidateData(value))
-                    throw new ArgumentOutOfRangeException("Data", "Unsupported characters in barcode data or invalid data length.");
+                    throw new ArgumentOutOfRangeException("Data",
+                        "Unsupported characters in barcode data or invalid data length. Barcode type: "
+                        + this.GetType().Name + ", " + DescribeData(value) + ".");
 
                 this.data = value;
             }
@@ -201,7 +204,8 @@
                 // Zero or negative widths are rejected, since each bar width is a multiple of this
                 // value.
                 if (value <= 0)
-                    throw new ArgumentOutOfRangeException("XDimension", "XDimension cannot be less than or equal to zero.");
+                    throw new ArgumentOutOfRangeException("XDimension", value,
+                        "XDimension cannot be less than or equal to zero. Barcode type: " + this.GetType().Name + ".");
                     
                 this.xDimension = value; 
             }
@@ -220,7 +224,8 @@
             {
                 // Zero or negative heights are rejected.
                 if (value <= 0)
-                    throw new ArgumentOutOfRangeException("YDimension", "YDimension cannot be less than or equal to zero.");
+                    throw new ArgumentOutOfRangeException("YDimension", value,
+                        "YDimension cannot be less than or equal to zero. Barcode type: " + this.GetType().Name + ".");
                 
                 this.yDimension = value; 
             }
@@ -337,6 +342,11 @@
             // The first run takes the colour of bit 0, so the first bit never closes a run early.
             int currentBitColor = bitCode & 1;
             
+            // barCount must match the number of runs in the low bitCount bits. More runs drive
+            // posInArray below zero and throw. Fewer runs leave leading slots at zero. Either
+            // mismatch is traced here, before the loop runs into it.
+            this.ReportBarCountMismatch(bitCode, bitCount, barCount);
+
             // For example, bitCode 13 (binary 1101) with bitCount 4, barCount 3 and no stop bar
             // yields runs 1, 0, 11 read upward. These are stored backwards as [2, 1, 1].
             for (int i = 0; i < bitCount; i++)
@@ -344,8 +354,6 @@
                 int currentBit = bitCode >> i;
                 currentBit &= 1;
 
-                // barCount must match the number of runs in the low bitCount bits. More runs drive
-                // posInArray below zero and throw. Fewer runs leave leading slots at zero.
                 if (currentBit == currentBitColor)
                 {
                     currentBarLength++;
@@ -367,6 +375,51 @@
             return barsArray;
         }
 
+        /// <summary>
+        /// Traces a warning when the number of runs in the bit code differs from the expected number of bars.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportBarCountMismatch(int bitCode, byte bitCount, int barCount)
+        {
+            // GetBarsArray holds one run open from the start, so counting begins at 1.
+            int runCount = 1;
+            for (int i = 1; i < bitCount; i++)
+            {
+                if (((bitCode >> i) & 1) != ((bitCode >> (i - 1)) & 1))
+                    runCount++;
+            }
+
+            if (runCount != barCount)
+            {
+                Trace.TraceWarning(
+                    "{0}: bit code 0x{1:X} holds {2} runs in its low {3} bits, but {4} bars were expected.",
+                    this.GetType().Name, bitCode, runCount, bitCount, barCount);
+            }
+        }
+
+        /// <summary>
+        /// Describes rejected barcode data for an error message without repeating the data itself.
+        /// </summary>
+        private static string DescribeData(string rawData)
+        {
+            if (rawData == null)
+                return "data is null";
+
+            for (int i = 0; i < rawData.Length; i++)
+            {
+                // Such characters are easy to overlook in the input. This is only a hint, since
+                // each barcode type has its own rules.
+                if (rawData[i] < ' ' || rawData[i] > '~')
+                {
+                    return string.Format(
+                        "data length: {0}, first character outside printable ASCII: U+{1:X4} at index {2}",
+                        rawData.Length, (int)rawData[i], i);
+                }
+            }
+
+            return "data length: " + rawData.Length;
+        }
+
     }
 
     /// <summary>
